BootResponse carries one interval in seconds, and its comments say this is always the wait before the next BootNotification. For an accepted client that is wrong: the number is then its heartbeat pace. A client that takes the comments at their word registers again instead of sending heartbeats, and each consumer has to work out the meaning from the status and convert raw seconds itself. Let the response say which message is due, how long to wait and when it falls due, coping with zero, negative and huge intervals. Correct the comments. Construction and the wire formats stay as they are.

BootResponse holds three values, and two of them only make sense together. Interval is a plain long, Status says how the registration went, and nothing on the record connects them. The comments around Interval do give it a meaning, but only one: the wait before the next BootNotification request. The field comment even works an example, saying that 300 means the next BootNotification follows five minutes later.

That reading holds only for a client that has not been accepted. Once the CSMS accepts a client there is no reason to register again, and the same number tells it how often to send heartbeats. The program already relies on this: the grain that answers boot notifications passes its HeartbeatInterval together with RegistrationStatus.Accepted. So the most ordinary response the program builds is the very one the comments describe wrongly.

Take a response with Interval 300 and Status Accepted, received at 12:00:00 UTC. Under the present lines a consumer gets 300 and a comment telling it to send a BootNotification at 12:05:00. Under the new lines RequiresBootNotification returns false, GetHeartbeatInterval returns five minutes, GetBootNotificationDelay returns null and GetFollowUpTime returns 12:05:00 UTC. The moment is the same, but the message due at that moment is now the right one.

With the same 300 and any status other than Accepted, the two answers swap. RequiresBootNotification is true, the heartbeat interval is null and the boot delay is five minutes. I compare against Accepted alone rather than naming the other statuses, because acceptance is the only state that ends registration. A status added later then falls on the cautious side, where the client keeps registering, rather than sending heartbeats to a CSMS that has not taken it on.

Correcting the comments alone would be the smallest answer, and it is needed in any case. It would still leave every consumer to repeat the same branch on Status and the same conversion from seconds, with a fresh chance each time to pick the wrong meaning. The rule depends on nothing but values this record already holds, so the record is the natural place for it.

Another option is to split Interval into two stored values, one for each meaning. I rule that out because the attributes on Interval tie it to a single element called interval, in JSON and in XML alike, and the other side expects that one name. The stored value stays a long in seconds, and the new members only interpret it. The constructor keeps its parameters too, so code that builds a response today compiles and behaves as before.

I make the new members methods rather than computed properties on purpose. The ToString that C# generates for a record prints its public properties, so derived ones would start to show up in that text. A reflection-based JSON serializer would also pick up public getters and write them beside interval and status. Methods avoid both effects without any ignore attributes. Record equality compares instance fields, and I add none, since the only new field is a constant.

Zero and negative intervals need a decision. A zero wait handed straight to a timer would make a client send heartbeats or registrations in a tight loop, and a negative one has no meaning as a wait. I treat both as the CSMS naming no usable wait and return null, so the client falls back on a pace of its own. Interval 0 with Accepted therefore gives null from GetHeartbeatInterval and null from GetFollowUpTime, while Interval itself still reads 0.

This gives null two causes on the two status-specific methods: the status does not call for that message, or the interval is unusable. A caller that must tell them apart asks RequiresBootNotification first, and after that a null can only mean that no wait was named. I prefer this to throwing, because an odd interval from the other side is no reason for a client to fail while it is still coming up.

The top end matters as well, since Interval is a long while TimeSpan counts ticks in a long, ten million to the second. Multiplying a very large interval directly would overflow. MaxIntervalSeconds is long.MaxValue divided by TicksPerSecond, which comes to 922337203685, and GetWait takes the smaller of that and Interval before it multiplies. For long.MaxValue the result is a wait of that many whole seconds, which is absurdly long but valid.

Adding such a wait to a date would overflow next, because DateTimeOffset ends with the year 9999. GetFollowUpTime compares the wait with the room left up to DateTimeOffset.MaxValue and returns that maximum when the wait does not fit. It converts receivedAt to UTC first, because near the limit an addition can run past the range in local time even though the UTC moment still fits. The result is therefore always in UTC, and its comment says so. It is the same instant whatever offset the caller passes in.

The due time is counted from a receipt time the caller supplies, not from CurrentTime. CurrentTime is the clock of the CSMS, and a client whose own clock has drifted would schedule against the wrong base if the two were mixed. Taking the moment as a parameter also keeps the record free of any clock of its own, so the result depends only on its inputs and is easy to test.

Tests should pin down the pairing first: 300 with Accepted yields only a heartbeat interval, and 300 with another status yields only a boot delay. After that come 0 and -1, which should give null for every wait and for the due time, and 1 as the smallest interval that yields a wait. At the upper end, long.MaxValue should return a TimeSpan without throwing and a due time of DateTimeOffset.MaxValue. One more case should pass a receipt time with a non-zero offset and check that the due time is the right instant, expressed in UTC.

@@ -11,7 +11,8 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 
 /// <summary>
-/// Responses from the CSMS to a BootNotification request.
+/// Responses from the CSMS to a BootNotification request. The status decides which message the
+/// client owes the CSMS next, and the interval how long it waits before sending that message.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "BootResponse")]
 public sealed record BootResponse : IBootResponse
@@ -34,13 +35,15 @@
     }
     
     /// <summary>
-    /// Interval is counted in seconds; for example, 300 means the next BootNotification follows
-    /// five minutes later.
+    /// Interval is counted in seconds; for example, 300 means a heartbeat every five minutes for an
+    /// accepted client, and a new BootNotification five minutes later for any other.
     /// </summary>
     private long interval;
     
     /// <summary>
-    /// The interval in seconds that the client should wait before sending the next BootNotification request.
+    /// The interval in seconds. For an accepted client this is the time between heartbeats, otherwise
+    /// the time to wait before sending the next BootNotification request.
+    /// <see cref="GetHeartbeatInterval"/> and <see cref="GetBootNotificationDelay"/> tell the two apart.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("interval")]
     [System.Xml.Serialization.XmlElementAttribute("interval")]
@@ -53,7 +56,7 @@
     private Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.RegistrationStatus status;
     
     /// <summary>
-    /// Result of the registration request.
+    /// Result of the registration request. It also decides what <see cref="Interval"/> stands for.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("status")]
     [System.Xml.Serialization.XmlElementAttribute("status")]
@@ -67,7 +70,8 @@
     /// Current time of the CSMS, as ISO 8601 timestamp.
     /// </param>
     /// <param name="interval">
-    /// The interval in seconds that the client should wait before sending the next BootNotification request.
+    /// The interval in seconds: the time between heartbeats when the status is accepted, otherwise
+    /// the time to wait before sending the next BootNotification request.
     /// </param>
     /// <param name="status">
     /// Result of the registration request.
@@ -77,6 +81,84 @@
         CurrentTime = currentTime;
         Interval = interval;
         Status = status;
+    }
+
+    /// <summary>
+    /// Longest interval, in whole seconds, that a TimeSpan can hold.
+    /// </summary>
+    private const long MaxIntervalSeconds = long.MaxValue / System.TimeSpan.TicksPerSecond;
+
+    // The members below are methods and not properties, so that they stay out of the record's
+    // ToString and out of reflection-based serializers.
+
+    /// <summary>
+    /// Tells whether the client still has to register. Every status but accepted asks for another
+    /// BootNotification; an accepted client goes on with heartbeats.
+    /// </summary>
+    public bool RequiresBootNotification() => Status != RegistrationStatus.Accepted;
+
+    /// <summary>
+    /// Time between two heartbeats of an accepted client.
+    /// </summary>
+    /// <returns>
+    /// Null if the client is not accepted, or if the CSMS gave no positive interval and so leaves
+    /// the pace to the client.
+    /// </returns>
+    public System.TimeSpan? GetHeartbeatInterval()
+    {
+        return RequiresBootNotification() ? null : GetWait();
+    }
+
+    /// <summary>
+    /// Time to wait before the next BootNotification of a client that is not accepted yet.
+    /// </summary>
+    /// <returns>
+    /// Null if the client is accepted, or if the CSMS gave no positive interval and so leaves the
+    /// wait to the client.
+    /// </returns>
+    public System.TimeSpan? GetBootNotificationDelay()
+    {
+        return RequiresBootNotification() ? GetWait() : null;
+    }
+
+    /// <summary>
+    /// Moment at which the next message falls due: a heartbeat for an accepted client, a
+    /// BootNotification for any other.
+    /// </summary>
+    /// <param name="receivedAt">
+    /// When this response arrived, on the client's own clock.
+    /// </param>
+    /// <returns>
+    /// The due time in UTC, at most DateTimeOffset.MaxValue, or null if the CSMS gave no positive
+    /// interval.
+    /// </returns>
+    public System.DateTimeOffset? GetFollowUpTime(System.DateTimeOffset receivedAt)
+    {
+        if (GetWait() is not { } wait)
+        {
+            return null;
+        }
+
+        // In UTC the clock time and the instant share one limit, so a single comparison is enough.
+        var receivedAtUtc = receivedAt.ToUniversalTime();
+        return wait < System.DateTimeOffset.MaxValue - receivedAtUtc
+            ? receivedAtUtc + wait
+            : System.DateTimeOffset.MaxValue;
+    }
+
+    /// <summary>
+    /// Interval as a TimeSpan, or null if it is zero or negative. Larger values than a TimeSpan can
+    /// hold are cut to the longest one in whole seconds.
+    /// </summary>
+    private System.TimeSpan? GetWait()
+    {
+        if (Interval <= 0)
+        {
+            return null;
+        }
+
+        var seconds = System.Math.Min(Interval, MaxIntervalSeconds);
+        return System.TimeSpan.FromTicks(seconds * System.TimeSpan.TicksPerSecond);
     }
 
     internal BootResponse(JsonElement json)
